The localized validation message stops short. It only unpacks an inner exception whose type is exactly the framework XmlSchemaValidationException, so a plain XmlSchemaException handed over from a validation event keeps its raw framework text.

The nested part is also read only one level deep. A non-schema cause below it, such as a parse failure, is dropped silently. Users then see an incomplete or untranslated reason for an invalid value.

The message should be built from the whole chain of causes. Each schema exception should be rendered with the local texts, and any other cause should show its own message.

Today the Message getter does real work only when InnerException exists and its runtime type equals System.Xml.Schema.XmlSchemaValidationException exactly. It then reads the non-public GetRes and Args properties by reflection, maps the key through GetErrorMessage and formats the text. It may add the Sch_Integer note. Finally it tries the same reflection on exception.InnerException, one level down, and stores the joined result in ErrorMessage. Any other inner type returns ErrorMessage or base.Message unchanged.

That leaves two gaps. The first is the type test. I know of one caller that builds this exception from a validation event, passing args.Message and args.Exception. That exception is probably typed as the framework XmlSchemaException, and it is not always the validation subtype. When it is a plain XmlSchemaException, the getter returns the raw args.Message. That is the framework's own wording, not the local resources. The exact-type check is the only reason, because GetRes and Args live on the schema exception hierarchy and can be read there too.

The second gap is depth. The nested part covers exception.InnerException and nothing below it. Worse, if that nested exception is not a schema exception at all, propertyRes.GetValue is called with a target of the wrong type and throws. The empty catch then swallows it, and the nested cause vanishes without a trace. A cause two levels down is never looked at.

I want the composition to walk the whole chain. The top-level exception keeps exactly today's treatment, with strict formatting and the Sch_Integer note. Every level below contributes one text. A framework schema exception is rendered from its key and arguments. It falls back to its own Message when GetErrorMessage yields nothing, as today, or when the formatting fails, where today it yields nothing. Any other exception contributes its Message.

One special case is an instance of this very class somewhere in the chain. It already folds its own chain into its Message, so the walk takes that text and stops. Otherwise the deeper causes would appear twice.

The code already hints at a shortcut: simply widen the exact-type test and keep the two hand-written levels. I reject that. It keeps the hard-coded depth of one, and it keeps the reflection target fixed to a single type. The reflection lookups are currently done on typeof(XmlSchemaValidationException), which inside this namespace means this class, and the result is then applied to other objects. Instead I look the properties up on each exception's runtime type. GetProperty with BindingFlags.NonPublic also returns internal and protected properties declared on base classes. The existing code already relies on that when it asks this derived class for GetRes, so nothing new is assumed.

The check "is a framework schema exception, but not this class" is needed in two places, at the top and inside the walk. So it becomes a small static helper. Reading the key and arguments and mapping the key becomes a second helper that hands the arguments back through an out parameter. The top level can then keep using args for String.Format and for the args[3] test. The walk becomes a third helper that appends to a list. A plain loop over InnerException is enough, because exception chains are built once through constructors and do not loop back.

The final text is the top message joined with the nested parts by a single space. Empty nested texts are skipped. This matches today's shape: the old expression appended " " plus the inner text only when that text was non-empty. Joining with one element gives just the top message, as before. Even the odd case of an empty top message with a non-empty inner text gives the same leading space as before.

The failure behaviour at the top level stays. If the mapped resource text is missing or the argument array is short, String.Format throws. The outer catch then leaves ErrorMessage as it was, and the getter returns ErrorMessage or base.Message. The walk only runs after the top message has been formatted, so a failing top level never produces partial nested text. A failure inside a nested level no longer silences that level, because the level falls back to its own Message.

Comments need care. The Russian note at the top of the getter says the texts sit in private members of XmlSchemaValidationException and must be reached by casting to that framework type. That stops being true once every schema exception is read through its own runtime type, so I restate it. The note about exact-type unpacking and the note about GetValue throwing on a missing nested exception both describe behaviour that goes away, so they go too. The caching note stays, worded for the whole chain.

For callers, the constructor that takes a null inner exception, which the Schematron path uses, still returns ErrorMessage immediately. Name, Value and XPath are untouched. The public ErrorMessage field is still overwritten with the composed text, as today. The only differences a caller notices are the two gaps above closing: a plain XmlSchemaException inner is localized, and deeper or non-schema causes now appear after the top message.

Take an example chain: this exception wraps a framework validation exception A, A wraps a framework schema exception B, and B wraps a FormatException whose Message is "Input string was not in a correct format.". Today the text is A's localized text, a space, and B's localized text, and the FormatException is ignored. Under the new code it is A's text, B's text and "Input string was not in a correct format.", separated by single spaces. If B instead had no nested exception, the output is identical under both versions.

A second example: the inner exception is a plain XmlSchemaException whose key maps to a local text. Today Message returns the raw message string the caller passed to the constructor. Afterwards it returns that local text formatted with the exception's arguments, plus the Sch_Integer note when the fourth argument names an integer or decimal type.

Tests should pin four things. A null inner exception still returns the raw message. An exact framework validation inner with a one-level chain produces the same string as before. A plain XmlSchemaException inner is localized. A non-schema cause below a schema cause shows up as the last part. A further test should wrap an instance of this class inside the chain and check that its nested text is not repeated.

@@ -1,6 +1,7 @@
 namespace Mellano.VSAX3.BL.Xml.Schema
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.Serialization;
     ///<summary>
@@ -77,14 +78,12 @@
             get
             {
 
-                //При обычной валидации сообщения об ошибке хранятся в private резах  XmlSchemaValidationException
-                //Чтобы получить с них доступ через Reflection нужно их скастить к System.Xml.Schema.XmlSchemaValidationException
-                string name = "";
-                string innerName = "";
-                string[] innerArgs;
+                // During ordinary validation the error texts are kept as a resource key and arguments in
+                // non-public members of the framework schema exceptions; they are read through reflection
+                // on the runtime type of each exception in the chain.
                 string[] args;
                 string message = "";
-                string innerMessage = "";
+                List<string> parts = new List<string>();
 
 
                 try
@@ -94,17 +93,14 @@
                         return string.IsNullOrEmpty(ErrorMessage) ? base.Message : ErrorMessage;
 
                     //Получение сообщений об ошибках для резов
-                    if (exception.GetType() == typeof(System.Xml.Schema.XmlSchemaValidationException))
+                    if (IsFrameworkSchemaException(exception))
                     {
-                        // Only an inner exception of exactly the framework type is unpacked; a
-                        // derived type keeps ErrorMessage or the base message.
-                        PropertyInfo propertyRes = typeof(XmlSchemaValidationException).GetProperty("GetRes", BindingFlags.Instance | BindingFlags.NonPublic);
-                        name = propertyRes.GetValue(exception, null) as string;
-                        PropertyInfo propertyArgs = typeof(XmlSchemaValidationException).GetProperty("Args", BindingFlags.Instance | BindingFlags.NonPublic);
-                        args = propertyArgs.GetValue(exception, null) as string[];
+                        // Any framework schema exception is unpacked, the plain XmlSchemaException
+                        // as well as its validation subtypes; an exception of this class keeps
+                        // ErrorMessage or the base message.
 
                         //собираем сообщение об ошибке
-                        string msg = GetErrorMessage(name);
+                        string msg = GetSchemaResourceText(exception, out args);
                         // The resource text uses positional placeholders filled from the reflected
                         // argument array, so a missing or short array makes this throw and the
                         // outer catch falls back to ErrorMessage or base.Message.
@@ -123,20 +119,14 @@
                         catch { }
 
                         //если ошибка содержит inner Exception, то разбираем и его тоже
-                        try
-                        {
-                            // A missing nested exception makes GetValue throw, which the empty
-                            // catch turns into no extra text.
-                            innerName = propertyRes.GetValue(exception.InnerException, null) as string;
-                            innerArgs = propertyArgs.GetValue(exception.InnerException, null) as string[];
-                            string msg2 = GetErrorMessage(innerName);
-                            innerMessage = string.IsNullOrEmpty(msg2) ? exception.InnerException.Message : String.Format(msg2, innerArgs);
-                        }
-                        catch { }
+                        // Every nested level down the chain adds one text after the top message;
+                        // empty texts are left out.
+                        parts.Add(message);
+                        AppendNestedMessages(exception.InnerException, parts);
 
                         // The composed text is cached in ErrorMessage, so later reads rebuild it
-                        // from the inner exception again and overwrite the cache.
-                        ErrorMessage = message + (string.IsNullOrEmpty(innerMessage) ? "" : " " + innerMessage);
+                        // from the inner exceptions again and overwrite the cache.
+                        ErrorMessage = String.Join(" ", parts.ToArray());
                     }
                 }
                 catch (Exception)
@@ -150,6 +140,69 @@
 
 
         /// <summary>
+        /// Tells whether an exception is one of the framework schema exceptions whose text is kept as a
+        /// resource key with arguments. An exception of this class composes its own text and is not counted.
+        /// </summary>
+        private static bool IsFrameworkSchemaException(Exception exception)
+        {
+            return exception is System.Xml.Schema.XmlSchemaException && !(exception is XmlSchemaValidationException);
+        }
+
+        /// <summary>
+        /// Reads the resource key and arguments of a framework schema exception through reflection on its
+        /// runtime type and returns the local text for that key.
+        /// </summary>
+        private string GetSchemaResourceText(Exception exception, out string[] args)
+        {
+            Type type = exception.GetType();
+            PropertyInfo propertyRes = type.GetProperty("GetRes", BindingFlags.Instance | BindingFlags.NonPublic);
+            PropertyInfo propertyArgs = type.GetProperty("Args", BindingFlags.Instance | BindingFlags.NonPublic);
+            string name = propertyRes.GetValue(exception, null) as string;
+            args = propertyArgs.GetValue(exception, null) as string[];
+            return GetErrorMessage(name);
+        }
+
+        /// <summary>
+        /// Walks the exception chain below the unpacked exception and adds one text per level.
+        /// Framework schema exceptions are rendered from their resource key and arguments and fall back
+        /// to their own message when no local text exists or the text cannot be formatted; other
+        /// exceptions add their own message. An exception of this class already folds its chain into
+        /// its message, so the walk stops there. Empty texts are skipped.
+        /// </summary>
+        private void AppendNestedMessages(Exception exception, List<string> parts)
+        {
+            while (exception != null)
+            {
+                string text;
+                if (IsFrameworkSchemaException(exception))
+                {
+                    try
+                    {
+                        string[] args;
+                        string msg = GetSchemaResourceText(exception, out args);
+                        text = string.IsNullOrEmpty(msg) ? exception.Message : String.Format(msg, args);
+                    }
+                    catch (Exception)
+                    {
+                        text = exception.Message;
+                    }
+                }
+                else
+                {
+                    text = exception.Message;
+                }
+
+                if (!string.IsNullOrEmpty(text))
+                    parts.Add(text);
+
+                if (exception is XmlSchemaValidationException)
+                    break;
+
+                exception = exception.InnerException;
+            }
+        }
+
+        /// <summary>
         /// Maps a framework resource key to a local key; when no local resource exists the built-in
         /// string for that key is used instead.
         /// </summary>
